The ordering and distribution of parts into groups in BOX_DetaliPickByLetter is harder to follow than it needs to be: a hand-written sort, and first and last parts handled apart from the rest. Make it shorter and easier to check, with every part landing in the same group and order as today.

The sort is a nested-loop bubble sort that fetches two renderers for every comparison, only to order the parts by bounds magnitude, largest first. The distribution then describes one idea, consecutive runs between boundaries, in several fragments: part 0 is assigned before the loop, the running index starts at 1, the last boundary is reduced by one, an inequality check guards a loop that does nothing on an empty range anyway, and the last part is assigned afterwards. A reader has to combine all of these to see that each part is covered.

For the sort I use OrderByDescending on the same magnitude. The swap happens only on a strict less-than, so equal parts keep their relative order today, and OrderByDescending is stable as well. Array.Sort would be the other obvious choice, but it is not stable and could reorder parts of equal size. One small difference is that the key is read even for a single part, where the present loops compare nothing; parts are presumably always rendered, so I accept that.

For the distribution, the first boundary is always at least 1, so starting the index at 0 covers part 0 without a separate assignment. Without the decrement the last boundary is the part count, so the final run includes the last part. With 7 parts and 3 groups the step is 2. Today the boundaries are 3, 5 and 6, with part 6 placed afterwards; now they are 3, 5 and 7, and the runs are still 0–2, 3–4 and 5–6. The example comment has to say 7 instead of 7 - 1 = 6.

The closing assignment looks redundant after this, but it has to stay. With 1 part and 3 groups the step is 0 and every boundary is 1, so the loop puts the part in group 0 and only that last line moves it to group 2, as happens today. I add a short comment so nobody drops it. An empty parent still fails with an index error on toSort[0]. Tests should pin the 7-into-3 split, the single-part case, and the order of equally sized parts.

@@ -45,15 +45,8 @@
 				if (toSort[i].GetComponent<BoxCollider>() == null)
 					toSort[i].AddComponent<BoxCollider>();
 			}
-			// Bubble sort by the magnitude of each renderer's bounds size, in descending order.
-			for (var i = 0; i < partCount; i++)
-				for (var j = 1; j < partCount - i; j++)
-					if (toSort[j - 1].GetComponent<Renderer>().bounds.size.magnitude < toSort[j].GetComponent<Renderer>().bounds.size.magnitude)
-					{
-						var tmp = toSort[j - 1];
-						toSort[j - 1] = toSort[j];
-						toSort[j] = tmp;
-					}
+			// Largest first, by the magnitude of each renderer's bounds size; equal parts keep their order.
+			toSort = toSort.OrderByDescending(part => part.GetComponent<Renderer>().bounds.size.magnitude).ToArray();
 			var partsContainer = new Transform[groupCount];
 			for (var i = 0; i < groupCount; i++)
 			{
@@ -61,24 +54,19 @@
 				partsContainer[i].name = i.ToString();
 				partsContainer[i].parent = parent;
 			}
-			// Example: 7 parts and 3 groups give a step of 2, and boundaries 3, 5 and 7 - 1 = 6
+			// Example: 7 parts and 3 groups give a step of 2, and boundaries 3, 5 and 7
 			// send parts 0–2 to group 0, 3–4 to group 1 and 5–6 to group 2. The added 0.01 keeps
 			// values such as 1.9999 from truncating down.
 			var sdvigValue = (float)(partCount - 1) / groupCount;
-			toSort[0].transform.parent = partsContainer[0];
-			var oldToInstatiateInd = 1;
+			var oldToInstatiateInd = 0;
 			for (var i = 0; i < groupCount; i++)
 			{
 				var toInstantiateInd = (int)(sdvigValue * (i + 1) + 0.01f) + 1;
-				if (i == (groupCount - 1))
-					toInstantiateInd--;
-				if (toInstantiateInd != oldToInstatiateInd)
-				{
-					for (var k = oldToInstatiateInd; k < toInstantiateInd; k++)
-						toSort[k].transform.parent = partsContainer[i];
-				}
+				for (var k = oldToInstatiateInd; k < toInstantiateInd; k++)
+					toSort[k].transform.parent = partsContainer[i];
 				oldToInstatiateInd = toInstantiateInd;
 			}
+			// Needed for a single part, which the loop leaves in group 0.
 			toSort[partCount - 1].transform.parent = partsContainer[groupCount - 1];
 
 			Finish();
